The country mapping spells out the full column setup for each of its seven nvarchar columns, so name, type, length and nullability sit in long, nearly identical lines. The real differences are hard to spot, and a slip in one line is easily missed in review. Rewrite the text column mappings so that the shared nvarchar setup is stated once and each column shows only what is particular to it. The resulting model must stay exactly as it is.

Seven of the string columns, `cISO`, `cName`, `cNameEng`, `cKontinent`, `cNameFra`, `cISO3` and `cDefaultCulture`, each repeat the same chain: a column name, a nullability call, `HasColumnType("nvarchar")` and a maximum length. What actually varies is the property, the column name, the length and whether the value is required. Those facts are buried in lines well over a hundred characters long, so a wrong type or a missing length on one of them would not stand out. Nothing is mapped wrongly today; the cost is in reading and maintaining it.

I want one private method that takes the property expression, the column name and the maximum length, and applies the name, the nvarchar type and the length. It returns the `StringPropertyConfiguration`, so each call can continue the fluent chain. That matters for `ISO`, which needs both `IsRequired()` and `DatabaseGeneratedOption.None`, while the other six are optional. I keep the nullability call at each column instead of hiding it behind a boolean argument, because `IsOptional()` reads better than a bare `false` and the difference between the key and the rest stays in plain view.

A model-wide convention for strings would be another way to remove the repetition, but it would reach beyond this entity and probably touch other mappings. It would also sit badly with `Waehrung`, which is a string stored as non-Unicode, fixed-length `char(3)`. That column shares almost nothing with the nvarchar ones, so it keeps its explicit chain, as do `EU` with `intbool`, `IsoNumeric` with `int`, and the row version.

Taking `Name` as an example, the present chain gives an optional column `cName` of type nvarchar with length 255. With the shared method, the call passes `"cName"` and 255, the method sets the type, and `IsOptional()` follows, so the same four settings arrive. For `ISO`, the result is still `cISO`, required, nvarchar, length 5, with no database generation. The order of the calls changes slightly, since nullability now comes last or next to last, but each call sets a separate facet of the property, so the order has no effect on the outcome.

The parameter has to be an `Expression<Func<EfCountry, string>>`, not a plain delegate, because Entity Framework reads the property from the expression tree. With that type, `Property` resolves to its string overload, just as it does for the inline lambdas. This needs imports for `System`, `System.Linq.Expressions` and the namespace that holds `StringPropertyConfiguration`. The method stays private, so both constructors and the public surface of the class are unaffected.

A test should build a model with this configuration and check the store columns: name, type, maximum length and nullability for all seven text columns, plus the absence of database generation on `cISO`. It should also pin `cWaehrung` as a required fixed-length char of 3, so that nobody later folds it into the nvarchar method by mistake. The lengths deserve particular care, since they differ: 5 for the two ISO codes, 10 for the culture and 255 for the rest.

@@ -3,8 +3,11 @@
  * ISO column, which EfCompanyUStIdNr references through its CountryIso foreign key. The
  * constructor configures the key and columns and then calls InitializePartial, which adds nothing.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -24,22 +27,32 @@
             // must carry its ISO value before it is saved.
             HasKey(x => x.ISO);
 
-            Property(x => x.ISO).HasColumnName("cISO").IsRequired().HasColumnType("nvarchar").HasMaxLength(5).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(x => x.Name).HasColumnName("cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.NameEng).HasColumnName("cNameEng").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapText(x => x.ISO, "cISO", 5).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            MapText(x => x.Name, "cName", 255).IsOptional();
+            MapText(x => x.NameEng, "cNameEng", 255).IsOptional();
             Property(x => x.EU).HasColumnName("nEU").IsRequired().HasColumnType("intbool");
-            Property(x => x.Kontinent).HasColumnName("cKontinent").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.NameFra).HasColumnName("cNameFra").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.ISO3).HasColumnName("cISO3").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
+            MapText(x => x.Kontinent, "cKontinent", 255).IsOptional();
+            MapText(x => x.NameFra, "cNameFra", 255).IsOptional();
+            MapText(x => x.ISO3, "cISO3", 5).IsOptional();
             Property(x => x.IsoNumeric).HasColumnName("nISONumeric").IsRequired().HasColumnType("int");
             // The currency is stored as a non-Unicode, fixed-length char(3), so shorter values
             // come back padded with spaces to three characters.
             Property(x => x.Waehrung).HasColumnName("cWaehrung").IsRequired().IsUnicode(false).IsFixedLength().HasColumnType("char").HasMaxLength(3);
-            Property(x => x.DefaultCulture).HasColumnName("cDefaultCulture").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
+            MapText(x => x.DefaultCulture, "cDefaultCulture", 10).IsOptional();
             // Marking this as a row version makes it a concurrency token, which is checked on each
             // update or delete of a country.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
             InitializePartial();
+        }
+
+        // Applies the setup shared by all nvarchar columns. Whether the column is required or
+        // optional is left to the caller, which continues the chain on the returned configuration.
+        private StringPropertyConfiguration MapText(Expression<Func<EfCountry, string>> property, string columnName, int maxLength)
+        {
+            return Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType("nvarchar")
+                .HasMaxLength(maxLength);
         }
 
         private void InitializePartial()
